A view showing a sync step cannot tell how the step turned out without parsing the summary text. A step that has not been judged yet looks the same as one with nothing to do, because both leave IsFailed at null. A step that lost one song out of three looks the same as one that lost all three.

Views should be able to bind to a single value saying where a step stands, and to the number and kinds of planned media items that did not make it, with change notifications. Existing summary texts and IsFailed values must stay as they are.

A step currently describes itself to its view through three things: InProgress, the nullable IsFailed and the Summary string. Each is reasonable alone, but together they leave questions that a view can only answer by reading English text. I want the base class to answer them, because it already holds the planned and succeeded numbers for every step.

The first gap is the null in isFailed. The field starts as null, and its comment says null means the change set is empty. That is only half the story: a step with three songs planned also has null there until something assigns a verdict. So a view that sees null cannot choose between "waiting" and "nothing to do". IsEmpty can separate them, but then every view has to combine the two flags itself, and the comment on the field points it the wrong way.

The second gap is in the failing case. CountMismatch returns true as soon as the planned number is above zero and above the succeeded number. With audio at [3,2] it is true, and with audio at [3,0] it is true as well. IsFailed is a yes or no answer, so a nearly complete step and a completely lost one get the same mark. The difference survives only in the text, where AppendFormattedMediaCount writes "2 of 3 Songs" for the first and "0 of 3 Songs" for the second.

The obvious alternative is to change what IsFailed means, for example by leaving it false for a partial result. I reject that. The tests assert that import.IsFailed is false after a clean import, and other readers probably treat true as "something is missing". The flag is right for what it says; it just says too little. A separate value beside it leaves every current reader alone.

So I add an enum, SyncStepOutcome, and a read-only Outcome property. The order of its checks matters. Running comes first, because a step that is spinning should say so even if a verdict has already been set. Then a missing verdict splits on IsEmpty into Empty or Pending. Then a false verdict is Succeeded, and a true one splits into PartlyFailed or Failed.

I compute Outcome in the getter and do not store it. The succeeded numbers live in plain arrays that derived classes fill directly, so a stored value could go stale without any setter running. IsEmpty is virtual too, and an override may depend on state that a derived constructor sets late. Computing on read avoids both problems, and the cost is a few comparisons.

The price of a computed property is that somebody has to announce it. Its inputs change in the InProgress setter, in the IsFailed setter and when the first success row arrives, so those three places raise the notification through one helper. The IsFailed setter needs some care: today it returns at once when the verdict is unchanged. If a step is summarised twice and goes from [3,0] to [3,2], the verdict stays true while the outcome moves from Failed to PartlyFailed. The setter therefore still raises IsFailed only on a real change, but it always announces the outcome. That can produce a redundant notification, which is harmless for a binding.

This relies on derived classes filling the succeeded slots before they assign IsFailed. They very probably do, since the verdict is worked out from those slots, but it is worth a look in each override. Similarly, Outcome leaves Running only when InProgress goes back to false. SyncStepsViewModel sets it to true on the current step, and I expect it to clear it when the step ends, which also has to be checked.

The split between PartlyFailed and Failed should not rest on the three media counts alone. ReverseSyncStep also feeds playlist rows through AddSuccess and AddError, and those have no slot in the arrays. If such a step is marked failed but has a playlist success row, calling it a total failure would be wrong. So I treat it as partial when either SucceededCount is above zero or AnySucceeded is true. That is also why AddSuccess announces the outcome on its first row.

For the missing items I add MissingCount and Shortfall, with PlannedCount and SucceededCount as the plain totals. Missing numbers are meaningless before the verdict: a waiting step has [3,0], and reporting three lost songs there would be false. Both properties therefore stay at zero and empty unless the outcome is one of the two failing ones. A step that failed only because of a playlist gives an empty Shortfall, and the property comment says the text covers audio, video and image items only.

I sum the shortage per type and do not subtract the totals. With audio at [1,2] and video at [1,0], the totals are equal and would hide the lost video. CountMissing floors each type at zero, so the sum is 1 and the text is "1 Video". CountMismatch can then simply ask whether CountMissing is above zero, which gives the same answer for any real counts and keeps the verdict and the shortage from drifting apart.

The shortage text needs the same comma handling as the summary, and today that is embedded twice in the format strings of AppendFormattedMediaCount. I move the separator into a small AppendEntry helper and let both texts use it. The summary wording must not shift at all: the tests compare import.Summary with the imported verb followed by " 1 Image". The condition also reads more simply as isResult with differing counts, since the second isResult test inside the current one is redundant.

Two examples make the change concrete. With audio [3,2] and video [1,1] after the step ends, the counts part of the summary is "2 of 3 Songs, 1 Video" and IsFailed is true, before and after. The new properties add PartlyFailed, a MissingCount of 1 and the Shortfall "1 Song". With audio [3,0] alone and no success rows, the text is "0 of 3 Songs" and IsFailed is again true, but Outcome is Failed, MissingCount is 3 and Shortfall is "3 Songs".

A test should use a small derived step that fills the arrays itself. It should pin Pending against Empty before any verdict, Running while InProgress is true even with a failed verdict, both failing outcomes, and the [1,2] with [1,0] case. It should also check that assigning the same verdict again after the counts move still announces Outcome but not IsFailed, and that a success row alone turns Failed into PartlyFailed. The existing summary assertions cover the text that must not change.

@@ -4,7 +4,9 @@
  * Subscribe(SyncResult) then picks the success and error sets for the step and lets the derived
  * class hook their change events. The derived handlers feed result rows into Fails and Successes.
  * UpdateSummary() later fills the succeeded counts, rewrites the summary as "x of y" where counts
- * differ and sets IsFailed. Cleanup unhooks the events before base cleanup.
+ * differ and sets IsFailed. Outcome condenses progress, verdict and counts into one value for the
+ * views, and Shortfall names the planned media items that did not succeed. Cleanup unhooks the
+ * events before base cleanup.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,29 @@
 using System.Text;
 
 namespace LanviRo.Light.ViewModel {
+    /// <summary>
+    /// Where a sync step stands, as one value that a view can switch on.
+    /// </summary>
+    public enum SyncStepOutcome {
+        /// <summary>Items are planned, but the step is not running and has no verdict yet.</summary>
+        Pending,
+
+        /// <summary>The step is in progress.</summary>
+        Running,
+
+        /// <summary>Nothing was planned for the step, so there is nothing to judge.</summary>
+        Empty,
+
+        /// <summary>The step was judged and did not fail.</summary>
+        Succeeded,
+
+        /// <summary>The step failed, but at least one item succeeded.</summary>
+        PartlyFailed,
+
+        /// <summary>The step failed and no item succeeded.</summary>
+        Failed
+    }
+
     public abstract class SyncStepBase : DtViewModelBase {
 
         #region Constants
@@ -25,6 +50,10 @@
         const string InProgressPropertyName = "InProgress";
         const string AnyFailedPropertyName = "AnyFailed";
         const string AnySucceededPropertyName = "AnySucceeded";
+        const string OutcomePropertyName = "Outcome";
+        const string SucceededCountPropertyName = "SucceededCount";
+        const string MissingCountPropertyName = "MissingCount";
+        const string ShortfallPropertyName = "Shortfall";
 
         #endregion // Constants
 
@@ -58,8 +87,9 @@
         Boolean isSelected = false;
 
         /// <summary>
-        /// Null means there is nothing to judge because the change set is empty; see
-        /// AnyCountMismatch.
+        /// Null means there is no verdict: either the step has not been judged yet, or the change
+        /// set is empty and there is nothing to judge; see AnyCountMismatch. Outcome tells the two
+        /// apart.
         /// </summary>
         Boolean? isFailed = null;   // True if the number of successfully added items does not match with the number that was in the change set
 
@@ -133,6 +163,13 @@
             get { return (audioCount[0] == 0 && videoCount[0] == 0 && imageCount[0] == 0); }
         }
 
+        /// <summary>
+        /// Number of audio, video and image items the change set planned for this step.
+        /// </summary>
+        public Int32 PlannedCount {
+            get { return audioCount[0] + videoCount[0] + imageCount[0]; }
+        }
+
         #endregion // Change Set
 
         #region Results
@@ -141,7 +178,16 @@
             get { return isFailed; }
             // Compares both the value and HasValue, so a change from null to false still notifies
             // even though both read as false by default.
-            protected set { if (isFailed.GetValueOrDefault() == value.GetValueOrDefault() && isFailed.HasValue == value.HasValue) return; isFailed = value; RaisePropertyChanged(IsFailedProperty); }
+            protected set {
+                if (isFailed.GetValueOrDefault() != value.GetValueOrDefault() || isFailed.HasValue != value.HasValue) {
+                    isFailed = value;
+                    RaisePropertyChanged(IsFailedProperty);
+                }
+
+                // The succeeded counts may have moved although the verdict is the same, e.g. from
+                // [3,0] to [3,2], so the outcome is announced in either case.
+                RaiseOutcomeChanged();
+            }
         }
 
         public String Summary {
@@ -157,10 +203,68 @@
 
                 inProgress = value;
                 RaisePropertyChanged(InProgressPropertyName);
+                RaiseOutcomeChanged();
 
                 // Views bound to the step command re-query CanExecute whenever progress toggles.
                 StepSelectedCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Computed on every read, because derived classes write the count arrays directly.
+        /// </summary>
+        public SyncStepOutcome Outcome {
+            get {
+                // A running step says so even if a verdict has already been set.
+                if (inProgress)
+                    return SyncStepOutcome.Running;
+
+                if (!isFailed.HasValue)
+                    return IsEmpty ? SyncStepOutcome.Empty : SyncStepOutcome.Pending;
+
+                if (!isFailed.Value)
+                    return SyncStepOutcome.Succeeded;
+
+                // Success rows count too, since a step can report items, such as playlists, that
+                // have no slot in the count arrays.
+                return SucceededCount > 0 || AnySucceeded ? SyncStepOutcome.PartlyFailed : SyncStepOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Number of audio, video and image items that succeeded; 0 until UpdateSummary() ran.
+        /// </summary>
+        public Int32 SucceededCount {
+            get { return audioCount[1] + videoCount[1] + imageCount[1]; }
+        }
+
+        /// <summary>
+        /// Number of planned audio, video and image items that did not succeed. Summed per type, so
+        /// a surplus in one type cannot hide a loss in another. 0 unless the outcome is a failure.
+        /// </summary>
+        public Int32 MissingCount {
+            get { return HasFailedOutcome ? CountMissing(audioCount) + CountMissing(videoCount) + CountMissing(imageCount) : 0; }
+        }
+
+        /// <summary>
+        /// The missing audio, video and image items as text, e.g. "1 Song, 2 Videos". Empty unless
+        /// the outcome is a failure.
+        /// </summary>
+        public String Shortfall {
+            get { return HasFailedOutcome ? PrintShortfall() : String.Empty; }
+        }
+
+        // before the verdict the succeeded counts are still 0, so nothing may be called missing yet
+        Boolean HasFailedOutcome {
+            get { return !inProgress && isFailed.GetValueOrDefault(); }
+        }
+
+        // announce Outcome and the values that depend on the same state
+        void RaiseOutcomeChanged() {
+            RaisePropertyChanged(OutcomePropertyName);
+            RaisePropertyChanged(SucceededCountPropertyName);
+            RaisePropertyChanged(MissingCountPropertyName);
+            RaisePropertyChanged(ShortfallPropertyName);
         }
 
         // update the summary after completion has ended
@@ -206,8 +310,11 @@
         // add a success to the successes list
         protected void AddSuccess(SyncResultItem item) {
             Successes.Add(item);
-            if (Successes.Count == 1)
+            if (Successes.Count == 1) {
                 RaisePropertyChanged(AnySucceededPropertyName);
+                // The first success can turn Failed into PartlyFailed.
+                RaiseOutcomeChanged();
+            }
 
             AnyResult = true;
         }
@@ -234,23 +341,42 @@
         /// [3,2] as a result gives "2 of 3 Songs" and [3,3] gives "3 Songs".
         /// </summary>
         static void AppendFormattedMediaCount(StringBuilder builder, MediaType type, Boolean isResult, Int32[] count, ref Boolean hasCount) {
-            if (count[0] > 0) {
-                var label = String.Empty;
-
-                if (!isResult || (isResult && count[0] == count[1]))
-                    label = String.Format("{0}{1} {2}", hasCount ? ", " : String.Empty, count[0], GetMediaLabelByCount(type, count[0]));
-                else
-                    label = String.Format("{0}{1} of {2} {3}", hasCount ? ", " : String.Empty, count[1], count[0], GetMediaLabelByCount(type, count[0]));
-
-                builder.Append(label);
-                hasCount = true;
-            }
+            if (count[0] <= 0)
+                return;
+
+            var label = GetMediaLabelByCount(type, count[0]);
+
+            if (isResult && count[0] != count[1])
+                AppendEntry(builder, String.Format("{0} of {1} {2}", count[1], count[0], label), ref hasCount);
+            else
+                AppendEntry(builder, String.Format("{0} {1}", count[0], label), ref hasCount);
+        }
+
+        // append only what is missing of a type, e.g. [3,2] gives "1 Song" and [3,3] gives nothing
+        static void AppendMissingMediaCount(StringBuilder builder, MediaType type, Int32[] count, ref Boolean hasCount) {
+            var missing = CountMissing(count);
+            if (missing > 0)
+                AppendEntry(builder, String.Format("{0} {1}", missing, GetMediaLabelByCount(type, missing)), ref hasCount);
+        }
+
+        // append one entry, separated by ", " from an earlier one
+        static void AppendEntry(StringBuilder builder, String entry, ref Boolean hasCount) {
+            if (hasCount)
+                builder.Append(", ");
+
+            builder.Append(entry);
+            hasCount = true;
+        }
+
+        // number of planned items of one type that did not succeed, never below 0
+        static Int32 CountMissing(Int32[] counts) {
+            return Math.Max(0, counts[0] - counts[1]);
         }
 
         static Boolean CountMismatch(Int32[] counts) {
             // True when some planned items did not succeed: [3,2] is true, while [3,3] and [0,0]
             // are false.
-            return counts[0] > 0 && counts[0] > counts[1];
+            return CountMissing(counts) > 0;
         }
 
         /// <summary>
@@ -278,6 +404,18 @@
             // yields an empty summary.
             if (hasCount)
                 builder.Insert(0, labels[(int)Step][isResult ? 1 : 0] + " ");
+
+            return builder.ToString();
+        }
+
+        // same order as PrintSummary, but without the step verb
+        String PrintShortfall() {
+            var builder = new StringBuilder();
+            Boolean hasCount = false;
+
+            AppendMissingMediaCount(builder, MediaType.Audio, audioCount, ref hasCount);
+            AppendMissingMediaCount(builder, MediaType.Video, videoCount, ref hasCount);
+            AppendMissingMediaCount(builder, MediaType.Image, imageCount, ref hasCount);
 
             return builder.ToString();
         }
